The equip dialog puts one weapon into the left or right slot, but it only draws what each slot holds. It never shows whether the weapon being placed already sits in one of them. Icons are picked by weapon name, so two weapons with the same name look identical and the player cannot tell which one is equipped.

Make the frame of any slot that already holds this exact weapon stand out, both when the dialog opens and after each choice. Other slots, including empty ones, keep their usual frame colour. The highlight colour should be adjustable on the dialog.

The dialog exists to put one weapon into one of two slots, and updateData is the method that redraws it. What it draws comes from the slots themselves: it asks GameSetting for the main and second weapon and shows an icon for what it finds. The weapon the dialog was opened for plays no part in that drawing, so the player sees two slots but gets no hint about how they relate to the weapon in hand.

The icons do not fill that gap. The weapon's name serves as the sprite name, so two separate weapons that share a name produce the same picture. A player who owns two of a kind, opens the dialog for the second and sees a matching icon on the left may conclude that this very weapon is already equipped when it is the other one. The mark therefore has to come from comparing the weapon objects, not from comparing names or sprites.

I want to tint the slot frame instead of switching its sprite. A new sprite name would need matching art in the atlas, which I cannot take for granted, and the frame sprite already has a meaning of its own in this dialog. The colour of leftBg and rightBg is a separate property, so a tint sits on top of whichever sprite is chosen. The tint becomes a public field next to the other inspector fields, with a warm yellow default of 1, 0.85, 0.4 at full alpha, so it can be tuned per prefab.

A tint also has to come off again, because a slot that holds the weapon at one redraw may hold something else at the next. Resetting to plain white would be simple, but it would override any colour the frames were given on the prefab. I prefer to remember the colours the frames start with and put those back. They must be read only once, before the first tint, otherwise a second redraw would record the highlight as the normal colour and the mark would stick.

The moment of reading matters too. WeaponManagerLogic opens the popup, sets the manager and the weapon, and calls updateData straight away, which is normally before Start has run, so Start is too late. Awake is too early for the level that builds this popup in code, since it assigns the frames after creating the component. Reading them at the top of updateData, guarded by a flag, suits both, as the frames have to be in place by then anyway.

Take a dialog opened for weapon A with A in the main slot, a different weapon B of the same name in the second, and both frames white. Today the two slots show the same icon and neither frame colour is touched, so nothing separates them. With the change the left frame becomes 1, 0.85, 0.4 while the right one stays white. If A is then chosen for the right slot as well, the following redraw tints the right frame too, and the left keeps its tint as long as GameSetting leaves A in the main slot.

Empty slots need one explicit rule. If the dialog ever had no weapon set, a bare equality test would treat an empty slot as a match, null against null, and highlight it. So a slot counts as holding the weapon only when it is not empty. An empty second slot, locked or not, then keeps its normal colour. The call that refreshes WeaponManagerLogic stays the last step of updateData, and the comment at the top of the class should mention the tint.

A test should pin down the two weapons of equal name, a slot losing its tint once another weapon replaces A, a non-white starting colour surviving several redraws, and an empty slot staying unmarked. Two things still have to be checked: that GameSetting hands back the same UserWeapon object the dialog receives and not a copy, and that no button colour effect on the prefab drives the same frames, because it would probably overwrite the tint on hover or press.

@@ -1,6 +1,7 @@
 /*
  * Dialog for putting the weapon set through the weapon property into the main (left) or second
- * (right) slot of GameSetting. After each choice updateData redraws both slot icons and asks
+ * (right) slot of GameSetting. After each choice updateData redraws both slot icons, tints the
+ * frame of every slot that already holds this very weapon and asks
  * WeaponManagerLogic to refresh; closing also refreshes it and destroys the dialog. If the right
  * slot is still locked, choosing it opens the unlock panel instead.
  */
@@ -17,6 +18,14 @@
     public UISprite leftBg;
 
     public UISprite rightBg;
+
+    // Tint for the frame of a slot that already holds the weapon being placed.
+    public Color equippedBgColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // The frames' own colors, read once before the first tint so that it can be undone.
+    Color _leftBgColor;
+    Color _rightBgColor;
+    bool _bgColorsRead = false;
 
     UserWeapon _weapon;
     public UserWeapon weapon
@@ -81,6 +90,8 @@
 
     public void updateData()
     {
+        readBgColors();
+
         // The weapon's name is used as the sprite name.
         if (GameSetting.GetInstance().mainWeapon != null)
         {
@@ -119,6 +130,33 @@
             }
         }
         rightSprite.MakePixelPerfect();
+        updateBgColors();
         weaponManagerLogic.updateWeaponData(false);
     }
+
+    void readBgColors()
+    {
+        // updateData can run before Start, so the colors are read on its first call.
+        if (_bgColorsRead)
+        {
+            return;
+        }
+
+        _leftBgColor = leftBg.color;
+        _rightBgColor = rightBg.color;
+        _bgColorsRead = true;
+    }
+
+    void updateBgColors()
+    {
+        leftBg.color = holdsWeapon(GameSetting.GetInstance().mainWeapon) ? equippedBgColor : _leftBgColor;
+        rightBg.color = holdsWeapon(GameSetting.GetInstance().secondWeapon) ? equippedBgColor : _rightBgColor;
+    }
+
+    bool holdsWeapon(UserWeapon slotWeapon)
+    {
+        // Compares the weapon itself, as different weapons can share a name and so an icon.
+        // An empty slot never counts.
+        return slotWeapon != null && slotWeapon == weapon;
+    }
 }
